When setting up the private MariaDB server for a test fails partway, the constructor throws but leaves everything behind: a mariadbd that is already running stays running, and its temporary folder stays on disk. The reason can be lost too, because a tool that quits before reading all its input surfaces as a bare pipe error instead of its own message, and a tool that prints a lot can hang the set-up for good. A failed set-up should leave no process or folder, report the real cause, and never stall on output. Successful runs and Dispose should behave as today.

The constructor does all of its work in one straight run: it names the folder, creates the datadir, picks a port and carries on until the server is usable. Nothing there catches a failure. The only code that stops the process and deletes the folder sits in Dispose, and Dispose needs an object to be called on.

That is the root of the first problem. When a C# constructor throws, the caller never receives a reference. A test that writes using (MariaDb db = new MariaDb(true)) gets no db, so the using statement has nothing to dispose. The same holds for test classes that take a MariaDb as a constructor argument: if the fixture cannot be built, there is no fixture to tear down. So the object that half exists has to clean up after itself before the exception leaves it.

How much is left depends on where the failure falls. If a tool fails before the daemon is started, only a folder remains. If the failure comes afterwards, for instance while the schema is being loaded, a live mariadbd remains as well, holding its port, its memory and its datadir. On a developer's machine that repeats with every failed run, and each leftover has a fresh GUID in its folder name, so later runs never replace it.

The least disturbing way to fix this is to keep the two path assignments in the constructor, where the readonly fields need them, and to move the remaining steps into a private method that the constructor calls inside a try. The body keeps its order and its indentation. Wrapping the whole body in place would do the same job, but it would push every line one level deeper for no gain. The one price is that _server can no longer be readonly, since it is now assigned outside the constructor itself.

I do not want to call Dispose from the catch. Dispose begins by clearing all client connection pools, which has nothing to do with a server that never became usable, and it reads _server.HasExited straight away, which is a null reference if the daemon was never started. It also allows the server 30000 milliseconds to exit after a shutdown request that may have failed. A server stuck in start-up would probably sit through all of that before being killed.

So I split the hard part out of Dispose into RemoveServer, which kills the process if it still runs, disposes it and deletes the folder. Dispose keeps its orderly sequence and its 30 second wait, and ends with RemoveServer in its finally block. The failed constructor goes directly to RemoveServer. Killing is acceptable there because the datadir is deleted a moment later, so a clean shutdown would protect nothing.

For Dispose the outcome is the same as now. Take a server that exits within the 30 seconds: the wait returns, RemoveServer sees HasExited as true, skips the kill, and goes on to the disposal and the deletion. Take one that does not exit: the wait returns false after 30000 milliseconds, RemoveServer sees it still running, kills it and waits for it to end, exactly the pair of calls that stands there now. The finally block still guarantees the deletion is tried even when stopping throws.

For a failure before the daemon exists, _server is null. RemoveServer then skips both the kill and the disposal and only deletes the folder. If creating the folder was itself what failed, the delete finds no directory and raises a DirectoryNotFoundException, which is an IOException, and the comment beside the delete already says that kind is swallowed.

The exception that leaves the constructor must be the first one. If the kill or the delete threw something else from inside the catch, it would replace the cause with a side effect. I therefore put the clean-up in its own try with an empty catch, the pattern Dispose already uses for its shutdown step, and then rethrow with a bare throw so that the type, text and stack trace are those of the original failure.

Telling the cause also depends on Run, and there the present code can lose it. It writes the whole input to the tool and only then looks at stderr and the exit code. Suppose the mariadb client stops at a bad statement near the top of a long script and exits with 1. If the rest of the script does not fit in the pipe, the write fails with an IOException about a broken pipe, and neither the exit code nor the client's explanation is ever read.

With the change, that IOException is held back while Run collects the output and waits for the exit. The same input now gives an InvalidOperationException whose text starts with "mariadb failed (1): " followed by what the client wrote to stderr. If a tool stops reading early and still exits with 0, the held exception must not vanish, because part of the input was never taken. In that case Run throws an IOException saying the tool did not read all of its input, with the pipe error inside it.

The reading order in Run has a fault of its own, despite the comment that claims a tool never stalls. The call for stderr is asynchronous in name, but .Result blocks until stderr closes, and only afterwards is stdout read. Picture a tool that prints 100 KB to stdout and nothing to stderr. A Linux pipe normally holds 64 KB, so the tool blocks on its write, stderr stays open, and Run waits forever. No exception is raised, so the clean-up I am adding would never get its turn either.

Starting both reads before anything is written solves that and its mirror image, where a tool fills an output pipe while Run is still feeding it input. In the 100 KB example both streams are drained side by side, the tool exits, and Run moves on to the exit code. This needs the Task type, hence one more using directive. A plain failing tool without input, say one that exits with 2 and a line on stderr, yields the same message as before.

A test would have to provoke a failure after the daemon is up, which needs some way to break the schema or the client from outside, so I would check that by hand at least once: construct with a broken script, then look for a surviving mariadbd and a leftover bts-mariadb- folder in the temporary directory. What it should pin down is that both are gone, that the exception carries the client's own message, and that an ordinary construct and Dispose still leaves nothing behind.

@@ -5,7 +5,9 @@
  * it pipes the schema and the client user's grants to the mariadb client as root over that socket.
  * Finally it points the static Common.MySqlHelper settings at the new port and empties the
  * per-address caches Common.MySql holds. Exec reaches the server over TCP as the client user.
- * Dispose shuts the server down, kills it if needed, and deletes the folder.
+ * Dispose shuts the server down, kills it if needed, and deletes the folder. When a step of the
+ * constructor fails, the constructor kills the server and deletes the folder itself before the
+ * exception leaves it.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -48,7 +51,10 @@
         /// constructor waits for.
         /// </summary>
         private readonly string _socket;
-        private readonly Process _server;
+        /// <summary>
+        /// Null until SetUp has started the daemon; a failure before that has no process to kill.
+        /// </summary>
+        private Process _server;
 
         public int Port { get; private set; }
 
@@ -62,9 +68,34 @@
             // Eight hex characters of a new GUID name the folder, so two servers started side by
             // side get separate datadirs.
             _dir = Path.Combine(Path.GetTempPath(), "bts-mariadb-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            _socket = Path.Combine(_dir, "mysqld.sock");
+            try
+            {
+                SetUp(tlsOnly);
+            }
+            catch (Exception)
+            {
+                // A constructor that throws hands out no object, so nobody can call Dispose. A
+                // failure of the clean-up is ignored: the first exception tells the cause.
+                try
+                {
+                    RemoveServer();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The constructor's steps from the datadir to the running server with its schema loaded
+        /// and MySqlHelper pointed at it.
+        /// </summary>
+        private void SetUp(bool tlsOnly)
+        {
             string data = Path.Combine(_dir, "data");
             Directory.CreateDirectory(data);
-            _socket = Path.Combine(_dir, "mysqld.sock");
 
             // Binding port 0 lets the OS pick a free port; the listener is stopped at once so
             // mariadbd can bind that port itself.
@@ -187,21 +218,37 @@
             si.RedirectStandardError = true;
             using (Process p = Process.Start(si))
             {
+                // Both output streams are read side by side from the start, so the tool never
+                // stalls on a full pipe, not even while it is still being fed its input.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                IOException inputError = null;
                 if (input != null)
                 {
-                    p.StandardInput.Write(input);
-                    // Closing stdin ends the input, so the mariadb client finishes once it has run
-                    // the script.
-                    p.StandardInput.Close();
-                }
-                // Both output streams are read to the end before WaitForExit, so the tool never
-                // stalls on a full pipe.
-                string err = p.StandardError.ReadToEndAsync().Result;
-                p.StandardOutput.ReadToEnd();
+                    try
+                    {
+                        p.StandardInput.Write(input);
+                        // Closing stdin ends the input, so the mariadb client finishes once it has
+                        // run the script.
+                        p.StandardInput.Close();
+                    }
+                    catch (IOException ex)
+                    {
+                        // The tool quit before it had read everything. Its exit code and stderr
+                        // tell why, so they are looked at first.
+                        inputError = ex;
+                    }
+                }
+                output.Wait();
+                string err = error.Result;
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
                     throw new InvalidOperationException(file + " failed (" + p.ExitCode + "): " + err);
+                }
+                if (inputError != null)
+                {
+                    throw new IOException(file + " did not read all of its input", inputError);
                 }
             }
         }
@@ -231,18 +278,38 @@
                     catch (Exception)
                     {
                     }
-                    if (!_server.WaitForExit(30000))
-                    {
-                        _server.Kill();
-                        _server.WaitForExit();
-                    }
+                    // A server still running after this is killed by RemoveServer.
+                    _server.WaitForExit(30000);
+                }
+            }
+            finally
+            {
+                RemoveServer();
+            }
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs and deletes the folder. Dispose ends with this, and a
+        /// failed constructor calls it, possibly before there is a server.
+        /// </summary>
+        private void RemoveServer()
+        {
+            try
+            {
+                if (_server != null && !_server.HasExited)
+                {
+                    _server.Kill();
+                    _server.WaitForExit();
                 }
             }
             finally
             {
                 // The finally block disposes the Process and tries the deletion even if stopping
                 // threw. An IOException from the delete is swallowed and leaves the folder behind.
-                _server.Dispose();
+                if (_server != null)
+                {
+                    _server.Dispose();
+                }
                 try
                 {
                     Directory.Delete(_dir, true);
